When one record in a CIB bank statement has a date or amount that cannot be read, the import stops with a general conversion message that does not say which record or value caused it. The failure text should identify the record by position and transaction id, and give the field and the text received, so support can trace it. Statements that import today must import unchanged.

For each statement record the present code converts four values inline: TXNDATE and VALUEDATE go through DateTime.ParseExact, and AMOUNT and BALANCE go through Convert.ToDecimal. When one of them cannot be converted, the exception carries only the framework's own wording, which knows nothing about the statement. Nothing in the loop adds the record or the field. MR returns the result of Process directly for CIBAction.A002, so the caller probably gets that bare sentence as the failure text, and a statement with hundreds of records gives no hint where to look.

I want the failure to name its source while still stopping the import. Skipping the bad record would be easy, but a statement with a silently missing transaction is worse than a refused one. A single try/catch around the loop body could give the record but not the field, unless it also tracked which assignment was running. Two small private helpers, one for dates and one for amounts, know the field name and the raw text at the point of failure, so the message can be complete and the loop stays readable.

Take a third record with TRANSACTIONID S77 and TXNDATE "05/01/2024 10:15:00". Under the present lines ParseExact throws because the format wants dashes, and the message names neither S77 nor TXNDATE. With the helper the message reads: Bank Statement record 3 (TRANSACTIONID S77) has invalid TXNDATE '05/01/2024 10:15:00'. With "05-01-2024 10:15:00" both versions store 5 January 2024, 10:15.

The conversion rules must not move. TryParseExact with a null provider and DateTimeStyles.None accepts the same texts as the three-argument ParseExact, and VALUEDATE keeps its .Date. The amount helper takes an object, so it does not depend on how AMOUNT and BALANCE are declared, and Convert.ToDecimal still turns null into 0 and still follows the current culture. An empty amount string fails as it does now, only with the field named. A null date also fails as before, and shows as empty quotes. The position comes from dt.Rows.Count + 1, because NewRow does not attach the row to the table; this relies on every finished row being added to dt before the next pass, which I should confirm. The transaction id is in the message as well, since a position alone is hard to match against the bank's own listing.

A test should pin down a bad value in each of the four fields, on a record other than the first, and check the position, the id, the field name and the quoted text. It should also run a good statement and a null AMOUNT to show that the stored values are unchanged. One thing to check is whether any caller compares the old framework wording; that is unlikely, since such text can vary with the system language, but the wording for these failures does change.

@@ -180,13 +180,17 @@
                                     {
                                         foreach (var record in objTemp.Record)
                                         {
+                                            // Names the record in the failure text if one of its
+                                            // values cannot be read.
+                                            string recordLabel = string.Format("Bank Statement record {0} (TRANSACTIONID {1})", dt.Rows.Count + 1, record.TRANSACTIONID);
+
                                             DataRow nRow = dt.NewRow();
                                             nRow["T16F02"] = record.CHEQUENO;
-                                            nRow["T16F03"] = DateTime.ParseExact(record.TXNDATE, @"dd-MM-yyyy HH:mm:ss", null);
+                                            nRow["T16F03"] = ReadStatementDate(record.TXNDATE, @"dd-MM-yyyy HH:mm:ss", "TXNDATE", recordLabel);
                                             nRow["T16F04"] = record.REMARKS;
-                                            nRow["T16F05"] = Convert.ToDecimal(record.AMOUNT);
-                                            nRow["T16F06"] = Convert.ToDecimal(record.BALANCE);
-                                            nRow["T16F07"] = DateTime.ParseExact(record.VALUEDATE, @"dd-MM-yyyy", null).Date;
+                                            nRow["T16F05"] = ReadStatementAmount(record.AMOUNT, "AMOUNT", recordLabel);
+                                            nRow["T16F06"] = ReadStatementAmount(record.BALANCE, "BALANCE", recordLabel);
+                                            nRow["T16F07"] = ReadStatementDate(record.VALUEDATE, @"dd-MM-yyyy", "VALUEDATE", recordLabel).Date;
                                             nRow["T16F08"] = record.TYPE;
                                             nRow["T16F09"] = record.TRANSACTIONID;
 
@@ -234,6 +238,31 @@
 
         }
 
+        // Reads a statement date in the exact format given; the error names the record and field
+        private DateTime ReadStatementDate(string text, string format, string fieldName, string recordLabel)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, format, null, System.Globalization.DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("{0} has invalid {1} '{2}'.", recordLabel, fieldName, text));
+            }
+
+            return value;
+        }
+
+        // Reads a statement amount (null gives 0); the error names the record and field
+        private decimal ReadStatementAmount(object amount, string fieldName, string recordLabel)
+        {
+            try
+            {
+                return Convert.ToDecimal(amount);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} has invalid {1} '{2}'.", recordLabel, fieldName, amount), ex);
+            }
+        }
+
         // Get MAC Address
         private string GetMacAddress()
         {
